The output configuration pages only enable or disable Next, without saying which item is wrong or why. The check also has gaps. An optional item that has an output chosen is never compared with the others, so two items can share an output and the later one silently wins. Hidden items skip validation, but leaving the page still writes their stale choice into the map, which can overwrite a visible item's output. Each visible item should report its own problem: missing output or output shared with named items. Every visible conflict should block Next, and a hidden item should only give up its function.

RefreshCanNext walks Items and skips every item that is optional (CanOff) or hidden. For each remaining item it checks two things: that Saida has a value, and that the value is not already in the alreadySelected list. On the first failure it sets canNext to false and breaks. The only thing it produces is the CanNext flag, so the user sees a disabled Next button with no hint of which row is wrong.

Skipping CanOff items is broader than it needs to be. An optional item may legitimately be left at null, the "Desligado" option. Once it points at a real output, though, that output counts as much as any other. As written, an optional item on output 5 and a required item on output 5 pass validation. OnDetached then processes them in collection order. Its comment already admits that "the later item wins on a shared output", so one of the two functions quietly disappears from the map.

Hidden items have a matching problem. RefreshCanNext ignores them, which is correct. OnDetached does not: it releases and then assigns every item's function, visible or not. Suppose a hidden item keeps Saida 3 from an earlier state and comes after a visible item that also chose 3. The visible item writes its function to output 3. The hidden item's release loop then clears only outputs holding the hidden item's own function, and the hidden item writes its function over output 3. The page passes validation and still produces a map the user never saw.

I want three outcomes. Every visible item either has no problem or carries a message that says what the problem is. Every visible item with an output, optional or not, takes part in the uniqueness check. A hidden item leaving the page only releases its function and assigns nothing. The early break has to go, because the goal is to mark every offending item, not just the first one found.

For the uniqueness check I group visible items by output in a Dictionary<int, List<CfgSaidasItem>> instead of keeping the flat alreadySelected list. With the flat list I would only know that the second item collides, not which earlier item it collides with. The first item of a pair would also go unmarked. With the grouping, any bucket with two or more items is a conflict, and each item in the bucket gets a message naming the others. A required item with no output gets its own message. An optional item with no output is fine and gets none.

To carry the result, CfgSaidasItem gains two notifying properties, ValidationMessage and HasValidationError, both with private setters, and an internal SetValidationMessage that sets both together. HasValidationError could be derived from the message, but the only notification helper I can rely on here is SetAndRaiseIfNecessary. A computed property would never raise a change, so I keep two backing fields and update them in one place. Both use the same region layout as Saida and IsVisible. RefreshCanNext clears every item's message at the start of each pass, hidden items included, so hiding a conflicting row also removes its stale error.

Messages need a readable name for the other items. TituloTable is the obvious choice. Some pages set it ("A1", "Solenoide"), but nothing requires it. When it is empty, GetItemName falls back to the existing FuncaoSaidaOptionToStringConverter applied to SaidaOption, which already turns a function into display text for option labels. If that converter returns null, it uses the enum name. Names are joined with string.Join over a LINQ projection, so System.Linq becomes a new using. The existing System.Linq.Expressions import does not provide Where or Select. The two texts, "Selecione uma saída." and "Saída também escolhida para {0}.", become private constants next to the converter field, in the same language as the existing labels.

In OnDetached the release loop stays as it is for every item, so a hidden item still gives up whatever output holds its function. Directly after that loop a hidden item now continues, so its Saida is never written. I keep the "later item wins" remark in the comment because OnDetached also runs when the user goes back with Next disabled, and duplicates can still be present then. The comment now also says that a hidden item leaves its function unassigned. The class summary, which says only that hidden items drop out of validation, is updated to cover the release-only behaviour and the per-item messages. The summary on RefreshCanNext is rewritten to match the new rules.

Take an example on the stepper motor page, whose four items are all required. A1 and A2 both choose output 2, B1 is null and B2 is on 4. Today the loop adds 2 for A1, finds 2 again for A2, sets canNext to false and stops, and nobody learns about B1. With the new pass, B1 gets "Selecione uma saída.", A1 gets "Saída também escolhida para A2.", A2 gets "Saída também escolhida para A1.", B2 has no message, and CanNext is false.

A second example is an optional item with Saida 5 next to a required item with Saida 5. Today the optional item is skipped, the required one is added, and CanNext is true. Now both land in the bucket for 5, both get a message naming the other, and CanNext is false. If the optional item is switched to its off option, its Saida becomes null. Its message clears on the next pass, which the existing Saida observer triggers, and Next becomes available again.

Edge cases. A bucket with three items gives each item a message listing the other two, separated by commas. An item that is hidden while in conflict drops out of the grouping, so its former partner's message clears on the same pass through the IsVisible handler. An empty Items collection still yields CanNext true. Preselection in InitItem is untouched. It still picks the first output holding the function, and RefreshCanNext runs right after the observer is built in OnAttached, so messages are correct from the first display.

I looked at also rejecting outputs whose option is not IsEnabled, since InitItem can preselect one of those from an existing map. That would change which saved maps are accepted, which is a separate decision, so I leave it out. The wizard views probably need a binding to show ValidationMessage or HasValidationError next to each row. That belongs to the XAML and does not affect compilation of the pages deriving from this one, which add items.

Tests should cover these cases. A required item at null gets the missing message. Two visible items on one output both get the shared message with the other's name. An optional item on a taken output blocks Next. A hidden item neither blocks Next nor keeps a message. After OnDetached, a hidden item's function is absent from FuncoesSaida while a visible item on the same output keeps its own function. The fallback name should also be checked for an item without TituloTable.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using Almeto.Mvvm;
@@ -10,13 +11,17 @@
 namespace InjecaoCompleta.Wizards.NewMap2
 {
     /// <summary>
-    /// Same scheme as CfgEntradasPage, applied to outputs. Items can also be hidden, and hidden
-    /// items drop out of validation.
+    /// Same scheme as CfgEntradasPage, applied to outputs. Items can also be hidden: hidden items
+    /// drop out of validation, and when the page is left they only release their function.
+    /// Every visible item carries a message describing why it blocks the next step.
     /// </summary>
     internal class CfgSaidaPage : NewMap2WizardPage
     {
         private static readonly FuncaoSaidaOptionToStringConverter _funcaoSaidaOptionToStringConverter =
             new FuncaoSaidaOptionToStringConverter();
+
+        private const string MissingSaidaMessage = "Selecione uma saída.";
+        private const string SharedSaidaMessageFormat = "Saída também escolhida para {0}.";
 
         private CollectionItemObserver<ObservableCollection<CfgSaidasItem>, CfgSaidasItem> _itemsObserver;
 
@@ -45,8 +50,8 @@
             foreach (var item in Items)
             {
                 // Release every output holding this function before assigning the chosen one, so
-                // the function ends on at most one output. A null Saida leaves it unassigned, and
-                // the later item wins on a shared output.
+                // the function ends on at most one output. A null Saida or a hidden item leaves it
+                // unassigned, and the later item wins on a shared output.
                 for (var i = 0; i < mapa.FuncoesSaida.Count; i++)
                 {
                     var f = mapa.FuncoesSaida[i];
@@ -55,6 +60,10 @@
                         f.Choice = FuncaoSaidaOption.SemFuncao;
                     }
                 }
+                if (!item.IsVisible)
+                {
+                    continue;
+                }
                 var saida = item.Saida;
                 if (saida.HasValue)
                 {
@@ -80,35 +89,68 @@
         }
 
         /// <summary>
-        /// Optional and hidden items are skipped. Each remaining item needs an output not already
-        /// used by another remaining item.
+        /// Hidden items are skipped. A required item needs an output, and an output chosen by a
+        /// visible item, optional or not, may not be chosen by any other visible item. Each item
+        /// that breaks a rule gets a message, every other item has its message cleared.
         /// </summary>
         private void RefreshCanNext()
         {
             var canNext = true;
-            var alreadySelected = new List<int>();
+            var itemsBySaida = new Dictionary<int, List<CfgSaidasItem>>();
             foreach (var item in Items)
             {
-                if (item.CanOff || !item.IsVisible)
+                item.SetValidationMessage(null);
+                if (!item.IsVisible)
                 {
                     continue;
                 }
                 if (!item.Saida.HasValue)
                 {
-                    canNext = false;
-                    break;
-                }
-                if (alreadySelected.Contains(item.Saida.Value))
-                {
-                    canNext = false;
-                    break;
-                }
-                else
-                {
-                    alreadySelected.Add(item.Saida.Value);
+                    if (!item.CanOff)
+                    {
+                        item.SetValidationMessage(MissingSaidaMessage);
+                        canNext = false;
+                    }
+                    continue;
+                }
+
+                List<CfgSaidasItem> sharing;
+                if (!itemsBySaida.TryGetValue(item.Saida.Value, out sharing))
+                {
+                    sharing = new List<CfgSaidasItem>();
+                    itemsBySaida.Add(item.Saida.Value, sharing);
+                }
+                sharing.Add(item);
+            }
+
+            foreach (var sharing in itemsBySaida.Values)
+            {
+                if (sharing.Count < 2)
+                {
+                    continue;
+                }
+                canNext = false;
+                foreach (var item in sharing)
+                {
+                    var others = sharing.Where(n => !ReferenceEquals(n, item)).Select(GetItemName);
+                    item.SetValidationMessage(string.Format(SharedSaidaMessageFormat, string.Join(", ", others)));
                 }
             }
             CanNext = canNext;
+        }
+
+        /// <summary>
+        /// The name used in validation messages: the table title when there is one, otherwise the
+        /// display text of the item's function.
+        /// </summary>
+        private static string GetItemName(CfgSaidasItem item)
+        {
+            if (!string.IsNullOrEmpty(item.TituloTable))
+            {
+                return item.TituloTable;
+            }
+            var name = _funcaoSaidaOptionToStringConverter.Convert(item.SaidaOption, typeof(string), null, CultureInfo.CurrentUICulture);
+            return name != null ? name.ToString() : item.SaidaOption.ToString();
         }
 
         public ObservableCollection<CfgSaidasItem> Items { get; } = new ObservableCollection<CfgSaidasItem>();
@@ -203,6 +245,40 @@
 
         #endregion //IsVisible
 
+        #region ValidationMessage
+
+        private string _validationMessage;
+
+        /// <summary>
+        /// Why this item blocks the next step, or null when it does not. Set by the page on every
+        /// validation pass.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { SetAndRaiseIfNecessary(ref _validationMessage, value); }
+        }
+
+        #endregion //ValidationMessage
+
+        #region HasValidationError
+
+        private bool _hasValidationError;
+
+        public bool HasValidationError
+        {
+            get { return _hasValidationError; }
+            private set { SetAndRaiseIfNecessary(ref _hasValidationError, value); }
+        }
+
+        #endregion //HasValidationError
+
+        internal void SetValidationMessage(string message)
+        {
+            ValidationMessage = message;
+            HasValidationError = message != null;
+        }
+
         public FuncaoSaidaOption SaidaOption { get; set; }
 
         public bool CanOff { get; set; }
